When one of the go-online tests fails, the output often does not say what went wrong. Pairs of checks are reported as bare true/false values or counts, checks in a loop do not say which device address failed, and repeated checks of the same state do not say after which step. Every unclear failure should name the device, toolbox or step concerned. Clean-up should also be dependable: a failing shutdown must not leave the device file setting or the temporary file behind, and a missing registry key should be reported plainly. No existing check may be lost.

These tests walk through a long sequence of modes, matches and transfers, so a failure is only useful if it says where in the sequence it happened. At present many assertions carry no message, and some of them combine two facts in one comparison. The line number does lead back to the statement, but not to the device or the half of the condition that was wrong. I want the failure text itself to carry that.

The clean-up comes first, because it can do harm beyond a single test. `TearDown` calls `PMCompositionRoot.DestroyInstance()`, then deletes the registry value, then deletes the temporary file, all in a straight line. If the first call throws, neither of the others runs. The setting then still holds this test's device file path, and the file stays on disk. A later run of the program under the same user would probably pick that setting up.

There is a second weakness in the same place. `OpenSubKey` returns null when the key does not exist, and the present code calls `key.DeleteValue` on the result directly. The outcome is a null reference exception that says nothing about a registry key, and it also skips `File.Delete`. The `false` passed to `DeleteValue` only covers a missing value, not a missing key.

I solve this with nested `try`/`finally`, so that the setting and the file are each handled whatever happened before them. I do not want to catch and swallow: a shutdown that throws is a real defect and must still fail the test. For the missing key I prefer an assertion with the key's name to a silent null check, because today that situation fails the test, and it should go on failing, only readably. One limit remains: if the shutdown throws and the key is also missing, the later exception replaces the earlier one. I accept that for such a rare pair.

Next is the mute protection check. It compares an array of two booleans with two trues. The line just before it copies `modes.IsInMode(PMMuteProtection.Active)` into `mute.IsMuteProtectionEnabled`, so if the mode is wrong, the mediator is probably wrong as well, and the array reports the first index, which is the consequence and not the cause. I check the mode first and the mediator second, each with its own text. Both facts are still required.

The wait after `StartNetwork` has the message "the start returns", which does not describe what is being waited for. The condition is that `WaitForSyncInitialization` completes within 5000 milliseconds. I say that, and add how many devices had been announced by then, since zero and three point to quite different faults. I use the count rather than the names on purpose: after a timeout, another thread might still be adding to `online`, and enumerating the list to build a message could itself throw.

The matching loop is the most obvious gap. It asks `GetOnlineNode(device.Address).ClassName` in the middle of an assertion and never checks that a node came back. Suppose nothing is online at address 22. The lookup then probably returns null, and the present line ends in a null reference exception with no address in it. With the new lines the failure carries "a device is online at address 22" as the expectation that was not met.

Suppose instead that the node is there but its class is wrong, say an online AmpB at address 22 where the venue has an AmpA. Today the output is only that true was expected and false was found, the same text as for address 21 and the same as for a refused `MatchDevice`. Under the new lines it reads "address 22: online AmpB, in the venue AmpA", and a refused match has its own message with the address.

After the loop, the matched flags are compared as three booleans. Joining each flag with its `SerialNo` gives the expected list "1001 True", "1002 True", "1003 False", so a mismatch identifies the device without counting positions. This is no weaker: the three flags and their order are still compared, and the serial numbers are now pinned alongside them. The existing message about the spare still applies.

The synchronization states are checked again and again along the sequence, twice as a left and right pair. I separate the pairs and give every state check a text naming the device and the step, such as Left after the show is opened. A shared helper for this was tempting, but the messages differ at each point and the plain assertion with a third argument already does the job. The expected states themselves remain exactly as they are.

The level checks deserve the same care. Both expect 5, one after the design was changed to 9 and the other after it was changed to 8 following a network restart. If a `Receive` did nothing, the present output would show 5 expected and 9 or 8 found, without saying which promise was broken. The texts now distinguish reading back what `Send` wrote from the device still holding it after the rescan. The check that Right is offline likewise explains that the queued request must have been dropped.

In the mode button test, two kinds of check need splitting. The first joins `PMPreShowWorkflow.Online` and `PMOnlineControl.ConnectVenue` with `&&`, so a failure cannot say which of the two is missing. The second compares the `Left` counters of two handlers as an array. If the Match Devices handler has 1 and the Online Devices handler has 0, today's text points at a position in an array; the new text names the Online Devices toolbox and the step just taken. Since that pair is checked twice, with 1 and then with 2, a small private helper beside `LeftHandler` is worthwhile here.

The last test is about a device file that cannot be read, so the most likely regression is that `StartNetwork` lets the exception out. That already fails the test, but as a raw error rather than as the broken expectation. Wrapping the call in `Assert.DoesNotThrow` states the requirement and still reports the exception. The two checks after it gain texts for the network being up and for no device being online.

I keep to facts these tests already rely on and add no new claims about the network or the mode tree, so a green run should stay green. What I would check by hand is the failure side: altering one expected value or one address at a time and reading the output, and making the shutdown throw once to see that both the setting and the file are gone afterwards. All the messages are built by plain concatenation, as the rest of these lines do, so nothing new has to be imported.

@@ -41,12 +41,32 @@
         [TearDown]
         public void TearDown()
         {
-            PMCompositionRoot.DestroyInstance();
+            // Each step runs whatever the one before it did: a setting left behind would outlive the test.
+            try
+            {
+                PMCompositionRoot.DestroyInstance();
+            }
+            finally
+            {
+                try
+                {
+                    DeleteDeviceFileSetting();
+                }
+                finally
+                {
+                    File.Delete(_deviceFile);
+                }
+            }
+        }
+
+        private static void DeleteDeviceFileSetting()
+        {
             using (var key = Registry.CurrentUser.OpenSubKey(RegistryAccess.ApplicationKey, true))
             {
+                Assert.That(key, Is.Not.Null,
+                    "the registry key " + RegistryAccess.ApplicationKey + " that holds the device file setting exists");
                 key.DeleteValue(DiscoveryManager.DEVICE_FILE_SETTING, false);
             }
-            File.Delete(_deviceFile);
         }
 
         private static Node Amplifier(NodeCollectionManager ncm, ushort address, int level)
@@ -99,9 +119,13 @@
             mute.IsMuteProtectionEnabled = false;
             modes.ChangeMode(PMMuteProtection.PreventSoundAcrossApplication);
             mute.IsMuteProtectionEnabled = modes.IsInMode(PMMuteProtection.Active);
-            Assert.That(new[] { mute.IsMuteProtectionEnabled, modes.IsInMode(PMMuteProtection.Active) }, Is.EqualTo(new[] { true, true }));
+            Assert.That(modes.IsInMode(PMMuteProtection.Active), Is.True,
+                "preventing sound across the application is a mode of active mute protection");
+            Assert.That(mute.IsMuteProtectionEnabled, Is.True,
+                "the mute mediator has the protection that the mode asks for");
             ncm.StartNetwork();
-            Assert.That(Task.Run(() => syncEvents.WaitForSyncInitialization()).Wait(5000), Is.True, "the start returns");
+            Assert.That(Task.Run(() => syncEvents.WaitForSyncInitialization()).Wait(5000), Is.True,
+                "the sync initialization completes within 5 seconds of the start; devices online by then: " + online.Count);
 
             // What the discovered explorer lists (its items are WPF view models over these models).
             Assert.That(online.Select(n => n.ClassName + " " + n.Name), Is.EqualTo(new[] { "AmpA Left", "AmpA Right", "AmpB Spare" }));
@@ -111,54 +135,81 @@
             // MatchAndSynchronize: the venue devices whose address an online device of their class has.
             foreach (var device in new[] { left, right })
             {
-                Assert.That(ncm.IsEquivalentClassName(ncm.DiscoveryManager.GetOnlineNode(device.Address).ClassName, device.ClassName), Is.True);
-                Assert.That(ncm.MatchDevice(device.Address, true), Is.True);
-            }
-            Assert.That(discovered.Select(d => d.IsMatched), Is.EqualTo(new[] { true, true, false }), "the spare matches no venue device");
-            Assert.That(new[] { leftMachine, rightMachine }.Select(m => m.CurrentStateSync.Value),
-                Is.EqualTo(new[] { SynchronizationState.NeedsSynchronizing, SynchronizationState.NeedsSynchronizing }));
+                var detected = ncm.DiscoveryManager.GetOnlineNode(device.Address);
+                Assert.That(detected, Is.Not.Null,
+                    "a device is online at address " + device.Address);
+                Assert.That(ncm.IsEquivalentClassName(detected.ClassName, device.ClassName), Is.True,
+                    "address " + device.Address + ": online " + detected.ClassName + ", in the venue " + device.ClassName);
+                Assert.That(ncm.MatchDevice(device.Address, true), Is.True,
+                    "the venue device at address " + device.Address + " is matched");
+            }
+            Assert.That(discovered.Select(d => d.SerialNo + " " + d.IsMatched),
+                Is.EqualTo(new[] { "1001 True", "1002 True", "1003 False" }), "the spare matches no venue device");
+            Assert.That(leftMachine.CurrentStateSync.Value, Is.EqualTo(SynchronizationState.NeedsSynchronizing),
+                "Left after both devices are matched");
+            Assert.That(rightMachine.CurrentStateSync.Value, Is.EqualTo(SynchronizationState.NeedsSynchronizing),
+                "Right after both devices are matched");
 
             // Send writes the level to the stand-in; Receive reads it back over a changed design.
             leftMachine.Send();
-            Assert.That(leftMachine.CurrentStateSync.Value, Is.EqualTo(SynchronizationState.Synchronized));
+            Assert.That(leftMachine.CurrentStateSync.Value, Is.EqualTo(SynchronizationState.Synchronized),
+                "Left after Send");
             Level(left).SetValue(null, 9);
             leftMachine.Receive();
-            Assert.That(Level(left).Value, Is.EqualTo(5));
-            Assert.That(left.Online, Is.True);
+            Assert.That(Level(left).Value, Is.EqualTo(5),
+                "Receive replaces the changed level of Left by the one that Send wrote");
+            Assert.That(left.Online, Is.True, "Left is online after Send and Receive");
 
             // OpenRunShow leaves Online, not the network: the matched devices keep their states.
             modes.ChangeMode(PMRunShow.Show);
-            Assert.That(new[] { leftMachine, rightMachine }.Select(m => m.CurrentStateSync.Value),
-                Is.EqualTo(new[] { SynchronizationState.Synchronized, SynchronizationState.NeedsSynchronizing }));
+            Assert.That(leftMachine.CurrentStateSync.Value, Is.EqualTo(SynchronizationState.Synchronized),
+                "Left, which was sent, after the show is opened");
+            Assert.That(rightMachine.CurrentStateSync.Value, Is.EqualTo(SynchronizationState.NeedsSynchronizing),
+                "Right, which was only matched, after the show is opened");
 
             // A request queued behind a prompt is dropped when the network stops.
             ncm.SyncRequest.Suspended = true;
             rightMachine.Send();
             ncm.StopNetwork();
-            Assert.That(ncm.DiscoveryManager.OnlineNodeList, Is.Empty);
+            Assert.That(ncm.DiscoveryManager.OnlineNodeList, Is.Empty,
+                "no device is online once the network is stopped");
             ncm.StartNetwork();
             ncm.SyncRequest.Suspended = false;
-            Assert.That(right.Online, Is.False);
+            Assert.That(right.Online, Is.False,
+                "the Send of Right that was queued before the stop is not carried out after the restart");
 
             // After the rescan the stand-in still holds what was sent to it.
-            Assert.That(ncm.MatchDevice(21, true), Is.True);
+            Assert.That(ncm.MatchDevice(21, true), Is.True,
+                "the venue device at address 21 is matched again after the restart");
             Level(left).SetValue(null, 8);
             leftMachine.Receive();
-            Assert.That(Level(left).Value, Is.EqualTo(5));
-            Assert.That(leftMachine.CurrentStateSync.Value, Is.EqualTo(SynchronizationState.Synchronized));
+            Assert.That(Level(left).Value, Is.EqualTo(5),
+                "Receive after the restart reads the level that was sent to Left before it");
+            Assert.That(leftMachine.CurrentStateSync.Value, Is.EqualTo(SynchronizationState.Synchronized),
+                "Left after Receive on the restarted network");
 
             // Exit Run Show goes back to an online step; a design step then takes the program offline.
             modes.ChangeMode(PMPreShowWorkflow.SystemIdentification);
             modes.ChangeMode(PMOnlineControl.SystemMode);
-            Assert.That(leftMachine.CurrentStateSync.Value, Is.EqualTo(SynchronizationState.Synchronized));
+            Assert.That(leftMachine.CurrentStateSync.Value, Is.EqualTo(SynchronizationState.Synchronized),
+                "Left after the show is left for an online step");
             modes.ChangeMode(PMOfflineDesign.TuneSpeakers);
-            Assert.That(leftMachine.CurrentStateSync.Value, Is.EqualTo(SynchronizationState.Uninitialized));
+            Assert.That(leftMachine.CurrentStateSync.Value, Is.EqualTo(SynchronizationState.Uninitialized),
+                "Left after a design step takes the program offline");
         }
 
         private class LeftHandler : IHandleModeChanged<IModeLeftMessage>
         {
             public int Left;
             public void Handle(IModeLeftMessage message) { Left++; }
+        }
+
+        private static void AssertToolboxesLeft(LeftHandler matchToolbox, LeftHandler onlineToolbox, int times, string step)
+        {
+            Assert.That(matchToolbox.Left, Is.EqualTo(times),
+                "times the Match Devices toolbox was told that its mode is left, after " + step);
+            Assert.That(onlineToolbox.Left, Is.EqualTo(times),
+                "times the Online Devices toolbox was told that its mode is left, after " + step);
         }
 
         /// <summary>
@@ -180,20 +231,26 @@
             modes.ChangeMode(PMOfflineDesign.TuneSpeakers);
             modes.ChangeMode(PMPreShowWorkflow.Design);
             modes.ChangeMode(PMOnlineControl.MatchingDevices);
-            Assert.That(modes.IsInMode(PMPreShowWorkflow.Online) && modes.IsInMode(PMOnlineControl.ConnectVenue), Is.True, "the step Next and Previous wait for after going online");
+            Assert.That(modes.IsInMode(PMPreShowWorkflow.Online), Is.True,
+                "matching devices is in Online, which Next and Previous wait for after going online");
+            Assert.That(modes.IsInMode(PMOnlineControl.ConnectVenue), Is.True,
+                "matching devices is in ConnectVenue, which Next and Previous wait for after going online");
 
             // Next: OpenEditGroups; the toolboxes of the match step hear that it is left.
             modes.ChangeMode(PMOnlineControl.EditGroups);
-            Assert.That(new[] { matchToolbox.Left, onlineToolbox.Left }, Is.EqualTo(new[] { 1, 1 }));
-            Assert.That(modes.IsInMode(PMOnlineControl.ConnectVenue), Is.False);
+            AssertToolboxesLeft(matchToolbox, onlineToolbox, 1, "Next to EditGroups");
+            Assert.That(modes.IsInMode(PMOnlineControl.ConnectVenue), Is.False,
+                "EditGroups is outside ConnectVenue");
 
             // Previous from EditGroups goes online again; Previous from there is offline design.
             modes.ChangeMode(PMPreShowWorkflow.Design);
             modes.ChangeMode(PMOnlineControl.MatchingDevices);
-            Assert.That(modes.IsInMode(PMOnlineControl.ConnectVenue), Is.True);
+            Assert.That(modes.IsInMode(PMOnlineControl.ConnectVenue), Is.True,
+                "Previous from EditGroups is in ConnectVenue again");
             modes.ChangeMode(PMOfflineDesign.TuneSpeakers);
-            Assert.That(new[] { matchToolbox.Left, onlineToolbox.Left }, Is.EqualTo(new[] { 2, 2 }));
-            Assert.That(modes.IsInMode(PMPreShowWorkflow.Online), Is.False);
+            AssertToolboxesLeft(matchToolbox, onlineToolbox, 2, "Previous to TuneSpeakers");
+            Assert.That(modes.IsInMode(PMPreShowWorkflow.Online), Is.False,
+                "TuneSpeakers is outside Online");
         }
 
         [Test]
@@ -203,10 +260,13 @@
             var ncm = (NodeCollectionManager)PMCompositionRoot.Instance.Resolve(typeof(INodeAggregator), false);
             ncm.Startup(false);
 
-            ncm.StartNetwork();
-
-            Assert.That(ncm.IsNetworkActive(), Is.True);
-            Assert.That(ncm.DiscoveryManager.OnlineNodeList, Is.Empty);
+            Assert.DoesNotThrow(() => ncm.StartNetwork(),
+                "a device file that does not read does not make the start fail");
+
+            Assert.That(ncm.IsNetworkActive(), Is.True,
+                "the network is up although the device file does not read");
+            Assert.That(ncm.DiscoveryManager.OnlineNodeList, Is.Empty,
+                "no device is online, not even one from a line that reads");
         }
     }
 }
